The history tests check the Today, Yesterday and Earlier split in a single time zone, nine hours ahead of UTC. No visit falls exactly on midnight, and only the Earlier section has its entries checked. A split that misplaces a midnight visit, ignores half-hour offsets or goes wrong west of UTC could pass unnoticed, and users would see pages under the wrong day. Cover zones on both sides of UTC, including a half-hour one. Pin the first and last instant of each day, also across a month end. Show that the same visit can fall under different days in different zones.

The present history test builds one custom zone at UTC+9, and a local function `At` that turns a day, hour and minute in May 2024 into Unix milliseconds with the same nine-hour offset written in again. The value of `now` repeats that offset a third time. So the whole check on local days rests on one offset, and trying another means changing three literals in step.

UTC+9 is a good choice as far as it goes. At 00:30 on the 10th it is still 15:30 on the 9th in UTC, so a split by UTC date puts the 23:50 visit, which is 14:50 UTC on the 9th, into Today and fails. What it cannot show is how the split behaves when the offset is negative or is not a whole number of hours. It would also pass if the code quietly used the machine's own zone on a machine that happens to run at UTC+9.

The second gap is midnight itself. The visits nearest to a boundary are at 00:10, at 23:50 and at 23:59, so every one is at least a minute away from it. A comparison that is strict where it should be inclusive gives the same sections for all of them. The name of the test promises a split at local midnight, yet the instant of midnight never appears.

The third gap is small. The test compares the list of buckets, then the titles in `all[2]` only. Nothing says directly which visit sits in Today and which in Yesterday. I want both titles asserted as well, since the point of running several zones is to see each visit land in the right section in each of them.

For the zones I turn the existing test into a theory over an offset in minutes, with 540, 330 and -480. I prefer that to copying the test, because the entries and expectations are written in local time and so hold for any fixed zone. Minutes rather than hours let 5:30 be an integer argument. The text filter runs in every zone too, at no extra cost, and all its present checks remain.

The values show that each zone adds something. At -480, 00:30 on the 10th is 08:30 UTC on the 10th, while 23:50 on the 9th is 07:50 UTC on the 10th, so a UTC split would call it Today. At 330, 00:10 on the 10th is 18:40 UTC on the 9th. Code that cuts the offset down to five hours reads that as 23:40 on the 9th and files it under Yesterday, whereas the UTC+9 case lets that mistake through.

Midnight gets a theory of its own, because adding the boundary visits to the first test would blur its filter expectations. It takes the first instant of 1 March 2024 and the first instant of 29 February, plus the millisecond before each. With `now` at noon on 1 March, the first belongs to Today, the next two to Yesterday and the last to Earlier. At UTC+9 that start of March is 15:00 UTC on 29 February, and at UTC-8 it is 08:00 UTC on 1 March. One millisecond is the finest step the stored times allow, so nothing closer to the edge can be tested.

I choose the month end on purpose. In the middle of May, the day before is always the day number minus one, so code that compares day numbers instead of dates would pass. From 1 March of a leap year, yesterday is the 29th, which such a shortcut gets wrong. The case needs no extra visits beyond those already there for midnight.

The last case keeps the visit fixed and moves only the zone. A visit at 12:00 UTC on 10 May, looked at six hours later, is 21:00 on the 10th seen from 03:00 on the 11th at UTC+9, so it is in Yesterday. At UTC-8 it is 04:00 seen from 10:00 on the same day, so it is in Today. I pass `now` already converted to the zone, as the first test does with its own offset. Whether `HistoryGroups.Sections` also accepts a `now` with a foreign offset still has to be checked, and I do not want to assert it by accident.

Three tests now need the same zone and two need the same kind of clock time, so I put both in small private helpers at the end of the class. The clock helper takes its offset from the zone it is given, which means the two can no longer disagree. The zones stay fixed, without daylight saving. A zone with clock changes is a separate question, since its offset differs between dates, and a helper based on `BaseUtcOffset` would be wrong for it.

The comments need care as well. The one above `now` says that the moment is still the 9th in UTC, which is true only east of it, so it has to describe both sides. The summary at the top should mention the zones too. The new expectations follow from splitting by local date, which the summary already states, so I expect the code under test to satisfy them without change. If one fails, it probably points to a real fault in the split rather than in the test.

@@ -1,7 +1,7 @@
 /*
  * Tests the views built from library data: history split into Today, Yesterday and Earlier by
- * local date and filtered by text, home tiles from bookmarks and history, filtering and search in
- * the site catalog, and parsing of the reader page payload.
+ * local date, in zones east and west of UTC, and filtered by text, home tiles from bookmarks and
+ * history, filtering and search in the site catalog, and parsing of the reader page payload.
  */
 using System.Text;
 using System.Text.Json;
@@ -10,13 +10,16 @@
 
 public class LibraryViewsTests
 {
-    [Fact]
-    public void HistorySectionsSplitAtLocalMidnightAndFilter()
+    // The offsets are minutes from UTC: +9:00, +5:30 and -8:00.
+    [Theory]
+    [InlineData(540)]
+    [InlineData(330)]
+    [InlineData(-480)]
+    public void HistorySectionsSplitAtLocalMidnightAndFilter(int offsetMinutes)
     {
-        // A fixed UTC+9 zone with no daylight saving keeps the midnight boundaries exact.
-        var zone = TimeZoneInfo.CreateCustomTimeZone("UTC+9", TimeSpan.FromHours(9), "UTC+9", "UTC+9");
-        // Builds a UTC+9 local time in May 2024 and returns it as Unix milliseconds.
-        long At(int day, int hour, int minute) => new DateTimeOffset(2024, 5, day, hour, minute, 0, TimeSpan.FromHours(9)).ToUnixTimeMilliseconds();
+        var zone = FixedZone(offsetMinutes);
+        // Builds a local time in May 2024 and returns it as Unix milliseconds.
+        long At(int day, int hour, int minute) => LocalTime(zone, 5, day, hour, minute).ToUnixTimeMilliseconds();
         HistoryEntry[] entries =
         [
             new("Example", "https://example.com/", At(10, 0, 10)),
@@ -24,18 +27,57 @@
             new("Old", "https://example.com/old", At(8, 23, 59)),
             new("Zero", "https://example.org/", 0),
         ];
-        // Half an hour past local midnight, though still the 9th in UTC.
-        var now = new DateTimeOffset(2024, 5, 10, 0, 30, 0, TimeSpan.FromHours(9));
+        // Half an hour past local midnight. In the zones east of UTC this is still the 9th in UTC;
+        // in the one west of it, 23:50 on the 9th is already the 10th in UTC.
+        var now = LocalTime(zone, 5, 10, 0, 30);
         // Local 00:30 on the 10th puts 00:10 in Today, 23:50 on the 9th in Yesterday, and the 8th
         // plus the zero time in Earlier.
         var all = HistoryGroups.Sections(entries, "", now, zone);
         Assert.Equal([HistoryBucket.Today, HistoryBucket.Yesterday, HistoryBucket.Earlier], all.Select(s => s.Bucket));
+        Assert.Equal(["Example"], all[0].Entries.Select(e => e.Title));
+        Assert.Equal(["News"], all[1].Entries.Select(e => e.Title));
         Assert.Equal(["Old", "Zero"], all[2].Entries.Select(e => e.Title));
         var found = HistoryGroups.Sections(entries, " EXAMPLE ", now, zone);
         // The query is trimmed, case-insensitive and matched against URLs; with no match on the
         // 9th, the Yesterday section is left out.
         Assert.Equal(["Example", "Old", "Zero"], found.SelectMany(s => s.Entries).Select(e => e.Title));
         Assert.DoesNotContain(found, s => s.Bucket == HistoryBucket.Yesterday);
+    }
+
+    [Theory]
+    [InlineData(540)]
+    [InlineData(-480)]
+    public void HistorySectionsStartEachDayExactlyAtMidnight(int offsetMinutes)
+    {
+        var zone = FixedZone(offsetMinutes);
+        // The day before 1 March 2024 is the 29th, so the split also crosses a month end.
+        var today = LocalTime(zone, 3, 1, 0, 0).ToUnixTimeMilliseconds();
+        var yesterday = LocalTime(zone, 2, 29, 0, 0).ToUnixTimeMilliseconds();
+        HistoryEntry[] entries =
+        [
+            new("Today starts", "https://a.test/", today),
+            new("Yesterday ends", "https://b.test/", today - 1),
+            new("Yesterday starts", "https://c.test/", yesterday),
+            new("Earlier ends", "https://d.test/", yesterday - 1),
+        ];
+        var sections = HistoryGroups.Sections(entries, "", LocalTime(zone, 3, 1, 12, 0), zone);
+        Assert.Equal([HistoryBucket.Today, HistoryBucket.Yesterday, HistoryBucket.Earlier], sections.Select(s => s.Bucket));
+        Assert.Equal(["Today starts"], sections[0].Entries.Select(e => e.Title));
+        Assert.Equal(["Yesterday ends", "Yesterday starts"], sections[1].Entries.Select(e => e.Title));
+        Assert.Equal(["Earlier ends"], sections[2].Entries.Select(e => e.Title));
+    }
+
+    [Fact]
+    public void HistorySectionsPlaceTheSameVisitByTheGivenZone()
+    {
+        var visit = new DateTimeOffset(2024, 5, 10, 12, 0, 0, TimeSpan.Zero);
+        HistoryEntry[] entries = [new("Page", "https://page.test/", visit.ToUnixTimeMilliseconds())];
+        // Looks at the visit six hours later, by the clock of the zone.
+        HistoryBucket BucketIn(TimeZoneInfo zone) =>
+            Assert.Single(HistoryGroups.Sections(entries, "", TimeZoneInfo.ConvertTime(visit.AddHours(6), zone), zone)).Bucket;
+        // 21:00 seen from 03:00 the next day at UTC+9, but 04:00 seen from 10:00 at UTC-8.
+        Assert.Equal(HistoryBucket.Yesterday, BucketIn(FixedZone(540)));
+        Assert.Equal(HistoryBucket.Today, BucketIn(FixedZone(-480)));
     }
 
     [Fact]
@@ -98,4 +140,15 @@
         Assert.Null(ArticleText.ParsePayload("[1]"));
         Assert.Null(ArticleText.ParsePayload("{broken"));
     }
+
+    // Builds a time in 2024 as the clock of a fixed zone shows it.
+    private static DateTimeOffset LocalTime(TimeZoneInfo zone, int month, int day, int hour, int minute) =>
+        new(2024, month, day, hour, minute, 0, zone.BaseUtcOffset);
+
+    // Builds a zone with no daylight saving, which keeps the midnight boundaries exact.
+    private static TimeZoneInfo FixedZone(int offsetMinutes)
+    {
+        var name = $"UTC{offsetMinutes:+0;-0}";
+        return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromMinutes(offsetMinutes), name, name);
+    }
 }
